Declaring a default feature in the feature support package takes two steps today: its key is written in one place, and it is separately added, with its starting value, during install. If the second step is forgotten, the code still compiles and the feature is silently never seeded. We want each default feature to be declared exactly once, with its kind clear from the declaration, so that everything declared is also seeded. A fresh install must store exactly what it stores now: the same eight keys, in the same order, all starting disabled.

The package describes its default features twice. The first description is a row of private string constants, from FEAT_KEY_ENCDEC to FEAT_KEY_LOGO, which hold the keys that get saved. The second is a run of eight oInfo.Add calls in Install, each of which picks a builder, names a constant and passes a starting value. Nothing ties the two together. The constants say which keys exist, the calls say which of them are seeded, and agreement between them rests on whoever touches the class last.

The failure this invites is a quiet one. Suppose someone declares a ninth key, say "Mapping", as a constant and stops there. The class still compiles, Install still adds eight pairs, and the new feature is missing from the stored list without any sign of it. The kind of a feature has the same weakness: it shows only in the choice between BuildNumableFeature and BuildBooleanFeature, well away from the key, and for the boolean keys a general comment has to carry that information.

The cause is that the seeding is spelled out by hand when it is really a walk over a list. All three count features start at 0L and all five boolean features start at false, so the second argument of every call repeats one rule: a feature starts disabled. Once that rule is stated per kind, the only thing that differs from one feature to the next is its key, and a key fits naturally in a list.

So I replace the constants with two private arrays, COUNT_FEATURE_KEYS and BOOLEAN_FEATURE_KEYS, and let Install loop over the first and then the second. Which array a key sits in decides its kind, and being in an array at all is what gets it seeded. The comments on the three count keys move along with their entries, because they explain what each number counts and that is still useful to the next reader.

I consider one table whose entries carry both a key and a kind. It would allow counts and booleans to be mixed in any order, but it needs a small type for the entries, something to express the kind, and a branch inside the loop. The present order already places every count ahead of every boolean, so two plain string arrays reproduce it with less machinery. The price is that a future count feature can only be stored ahead of the booleans. I accept that, since the pairs carry their own keys and readers probably look them up by key, though I would check that before relying on it.

I also keep the two builders apart instead of folding them into one. They return different types, NumerableFeaturePair and BooleanFeaturePair, and each oInfo.Add call today receives one of those two static types. Two loops with two builders keep it that way, so I need to assume nothing about a shared base type or about what else the list would accept.

The builders lose their value parameter. With the loops in place it could only ever be 0L or false, and leaving it would suggest a choice that no entry in the arrays can express. BuildNumableFeature now sets the count to 0L itself and BuildBooleanFeature sets false itself, and their summaries say so. Both methods are private, so the shorter signatures reach nobody outside the class. If a feature ever has to start enabled, that will need a deliberate change of structure, which seems right for a rule that holds for every default today.

Following two keys through shows that the stored data does not move. For "Cameras", the present code calls BuildNumableFeature(FEAT_KEY_ENCDEC, 0L) and adds a NumerableFeaturePair with Key "Cameras" and Value 0 as the first pair. Afterwards the first loop starts with "Cameras" and adds a pair of the same type with the same key and value, again first. For "Branding", the present code adds a BooleanFeaturePair with Value false as the eighth pair. Afterwards it is the last entry of the second array and again lands eighth with false. The hypothetical "Mapping", placed at the end of the boolean array, becomes a ninth pair with nothing else to write.

The key strings need the most care, because the comment above them says they are what gets saved in the service. A typo while moving them would give fresh installs a key that nothing looks up. I carry all eight over character for character and in their present order. Two comments change as well: the one that speaks of all eight pairs would go stale with the first new entry, so it now speaks of every pair, and the summary on Install points to the two arrays as the source of the defaults.

Callers have nothing to adapt to. Install keeps its signature and still hands the finished object to the broker once, after the pairs are in. Elsewhere the program refers to FeatureSupportPackage through typeof, in the migration helper and in the attribute on the data object, and both need only the class name. One limit remains: a key added later probably reaches only installations that are seeded from scratch, and bringing it to existing records is a separate question.

A test should install into an empty broker and pin the whole list: eight pairs, the exact keys in order, the first three of the numerable type with 0 and the other five of the boolean type with false. That assertion should hold both before and after the rewrite, which makes it the right guard here. It also catches a misspelled key or an entry placed in the wrong array, the two mistakes this layout still permits.

@@ -11,24 +11,35 @@
         #region Private Consts
         // these are the strings that get saved in the service, in a free form style
 
-        // enc/dec counts, enable and disable at 0
-        private const string FEAT_KEY_ENCDEC = "Cameras";
-        // number of workstations, enable and disable at 0
-        private const string FEAT_KEY_SESSION = "Workstations";
-        // number of DVRs, enable and disable at 0
-        private const string FEAT_KEY_DVR = "DVRs";
         /// <summary>
-        /// These keys have no comment of their own. They are boolean features and start disabled.
+        /// Keys of the features that hold a count, in the order they are stored.
         /// </summary>
-        private const string FEAT_KEY_POS = "POSIntegration";
-        private const string FEAT_KEY_ATM = "ATMIntegration";
-        private const string FEAT_KEY_ALLEGIANT = "AllegiantIntegration";
-        private const string FEAT_KEY_FAILOVER = "NVRBackup";
-        private const string FEAT_KEY_LOGO = "Branding";
+        private static readonly string[] COUNT_FEATURE_KEYS =
+        {
+            // enc/dec counts, enable and disable at 0
+            "Cameras",
+            // number of workstations, enable and disable at 0
+            "Workstations",
+            // number of DVRs, enable and disable at 0
+            "DVRs",
+        };
+
+        /// <summary>
+        /// Keys of the boolean features, in the order they are stored. They start disabled.
+        /// </summary>
+        private static readonly string[] BOOLEAN_FEATURE_KEYS =
+        {
+            "POSIntegration",
+            "ATMIntegration",
+            "AllegiantIntegration",
+            "NVRBackup",
+            "Branding",
+        };
         #endregion
 
         /// <summary>
-        /// Builds a new FeatureSupport object with some defaults sets
+        /// Builds a new FeatureSupport object with every feature listed in COUNT_FEATURE_KEYS and
+        /// BOOLEAN_FEATURE_KEYS, all of them disabled
         /// </summary>
         public void Install(ObjectBroker broker)
         {
@@ -41,17 +52,17 @@
                 // to the broker.
                 IValueList oInfo = oData.Info;
 
-                // Count features start at 0, which also means disabled.
-                oInfo.Add(BuildNumableFeature(FEAT_KEY_ENCDEC, 0L));
-                oInfo.Add(BuildNumableFeature(FEAT_KEY_SESSION, 0L));
-                oInfo.Add(BuildNumableFeature(FEAT_KEY_DVR, 0L));
-                oInfo.Add(BuildBooleanFeature(FEAT_KEY_POS, false));
-                oInfo.Add(BuildBooleanFeature(FEAT_KEY_ATM, false));
-                oInfo.Add(BuildBooleanFeature(FEAT_KEY_ALLEGIANT, false));
-                oInfo.Add(BuildBooleanFeature(FEAT_KEY_FAILOVER, false));
-                oInfo.Add(BuildBooleanFeature(FEAT_KEY_LOGO, false));
+                // The count features are stored first, then the boolean ones.
+                foreach (string sKey in COUNT_FEATURE_KEYS)
+                {
+                    oInfo.Add(BuildNumableFeature(sKey));
+                }
+                foreach (string sKey in BOOLEAN_FEATURE_KEYS)
+                {
+                    oInfo.Add(BuildBooleanFeature(sKey));
+                }
 
-                // Added once, after all eight pairs are in place.
+                // Added once, after every pair is in place.
                 broker.Add(oData);
             }
         }
@@ -77,24 +88,24 @@
 
         #region private methods
         /// <summary>
-        /// returns a filled NumerableFeaturePair
+        /// returns a NumerableFeaturePair that starts at 0, which also means disabled
         /// </summary>
-        private NumerableFeaturePair BuildNumableFeature(string key, long value)
+        private NumerableFeaturePair BuildNumableFeature(string key)
         {
             NumerableFeaturePair oPair = new NumerableFeaturePair();
             oPair.Key = key;
-            oPair.Value = value;
+            oPair.Value = 0L;
             return oPair;
         }
 
         /// <summary>
-        /// returns a filled BooleanFeaturePair
+        /// returns a BooleanFeaturePair that starts disabled
         /// </summary>
-        private BooleanFeaturePair BuildBooleanFeature(string key, bool value)
+        private BooleanFeaturePair BuildBooleanFeature(string key)
         {
             BooleanFeaturePair oPair = new BooleanFeaturePair();
             oPair.Key = key;
-            oPair.Value = value;
+            oPair.Value = false;
             return oPair;
         }
 
